The four zugara draws give a caller no way to find out what they are about to do. Lottery returns an empty string whether it drew or not, and the only way to exercise the table lookup is to run a draw that may overwrite param. Callers should be able to ask any of the four, for a given param, which weights the next draw would use, and be told clearly when no draw would take place. Asking must not change param or perform a draw. Lottery must keep its current results, check order and empty return string.

All four classes do their work inside one Lottery method. It tests SubLotteryDataManager.NoExecute, builds a key from param, looks it up with IndexOf, takes the matching weight row, draws an index and writes param. Every way out returns the same empty string, so a skipped draw and a completed draw look identical from outside.

Comparing param before and after is no substitute. A draw can land on a value the slot already holds, in which case a real draw leaves param looking untouched. It also answers too late: by then param[24], or param[20] and param[1246], may already be replaced, and the key that selected the row is partly gone, because param[20] is itself one of the key elements.

The information a caller lacks already exists as a local variable. weightArr is exactly the row the draw uses, and it is only reached when every skip condition has been passed. So the natural shape is to split Lottery where that variable is assigned: everything above it decides, everything below it draws and writes. The deciding half becomes a public method, FindDrawWeights, which returns the row or null, and Lottery calls it first.

I consider a flag on each object that records whether the last Lottery call drew. That is fewer lines, but it adds state that must be reset on each early return, goes stale as soon as the object is used for another array, and still cannot be consulted beforehand. I also consider changing the returned string, but callers get an empty string today and that has to hold. A separate query that repeats the lookup would leave two copies of the key order and the skip rules to drift apart, so Lottery has to go through the same method the caller asks.

Take the high convert class with a param whose key matches a keys row while param[1248] is 3105. Today Lottery finds the row, sees 3105 and returns an empty string without writing. With the split, FindDrawWeights returns null for that array, Lottery sees null and returns the same empty string. The caller who asks first now learns that nothing will happen, which was impossible to tell before.

Now take the same array with param[1248] at 0, and suppose the matched weight row is { 30, 70 }. Today that row goes straight to LotteryManager.GetLotteryResultIdx, and if the index is 1 then param[20] becomes values[0][1] and param[1246] becomes values[1][1]. Afterwards FindDrawWeights hands back { 30, 70 } with param as it was, and a following Lottery call passes that same row to the same draw and does the same two writes.

The judge classes need slightly more care because their table pair is chosen by a switch on param[26]. The default branch returns early, and that return has to become null along with the one for a missed lookup. The switch assigns the local lotteryWeightMap and keys, so it must sit in the deciding half together with the lookup. The remaining half only needs the weight row and the values field to write param[24], so no other local has to cross over.

The order of checks matters and I keep it. NoExecute is tested before any param slot is read, so with the flag set the query answers null without looking at the array. In the two convert classes the 3105 test still comes after the key lookup, so an unmatched key never reads param[1248]. Moving these lines as a block, rather than tidying them, is what keeps those properties.

Returning null carries one subtlety. If a weight table ever holds a null row, Lottery today passes that null on to GetLotteryResultIdx, whereas it would now be treated as no draw. Such a table is broken data rather than something a caller rightly relies on, so I accept that over an extra out parameter. An empty row is not null and still goes to the draw as before.

The query returns the table's own row, not a copy. Lottery uses it on each draw, and cloning there would add an allocation to every call just to protect against misuse. The cost is that a caller who writes into the result would alter later draws, so the comment on the high convert class says plainly that the row must not be changed. I leave the private table fields exactly as they are named and typed, since they are probably filled from outside by name, and add no new fields.

One existing comment stops being accurate. In the high convert class it says the key is copied out before param[20] is overwritten below, but the overwrite now sits in a different method, so it has to refer to Lottery instead. The description of how results travel through param belongs with Lottery and moves with it. As for callers, the index of lotteries holds public fields for the high and low convert objects; both types keep their names and their Lottery signature, so those declarations compile as they do now.

Tests should pin, for each class, that the query returns null with NoExecute set and with an unmatched key, and that param is identical before and after asking. The convert pair also needs the 3105 case on a matched key, and the judge pair a param[26] that no case covers. For a matched key, the result should be the very row stored at that index. Finally, a weight row that leaves only one possible outcome would let a test check that Lottery still writes the expected values column; how GetLotteryResultIdx treats zero weights still has to be checked before relying on that.

@@ -28,17 +28,17 @@
 		/// </summary>
 		private int[][] values;
 		/// <summary>
-		/// Results travel only through writes into param; the returned string is empty on every
-		/// path.
-		/// </summary>
-		public override string Lottery(int[] param)
+		/// Returns the weight row Lottery would draw from, or null when it would draw nothing.
+		/// param is only read. The row is the table's own, so callers must not change it.
+		/// </summary>
+		public int[] FindDrawWeights(int[] param)
 		{
 		// Tested before any param slot is read, so with the flag set nothing in param is touched.
 		if( SubLotteryDataManager.NoExecute )
 		{
-			return "";
-		}
-			// The key is copied out before param[20] is overwritten below, so the lookup uses the
+			return null;
+		}
+			// The key is built before Lottery overwrites param[20], so the lookup uses the
 			// old param[20]; element order has to match the column order of the keys rows.
 			int[] key1 = { param[24], param[113], param[114], param[20], param[122], param[0] };
 			// A negative index means no keys row matched, and the method then returns without
@@ -46,15 +46,27 @@
 			int keyidx = IndexOf( keys, key1 );
 			if( keyidx < 0 )
 			{
-				return "";
+				return null;
 			}
 			// Even a matched key draws nothing while param[1248] holds 3105.
 			if( param[1248] == 3105 )
 			{
+				return null;
+			}
+
+			return lotteryWeightMap[keyidx];
+		}
+		/// <summary>
+		/// Results travel only through writes into param; the returned string is empty on every
+		/// path.
+		/// </summary>
+		public override string Lottery(int[] param)
+		{
+			int[] weightArr = FindDrawWeights( param );
+			if( weightArr == null )
+			{
 				return "";
 			}
-
-			int[] weightArr = lotteryWeightMap[keyidx];
 			// Example: if keys row 2 matched and the draw returns 1, param[20] becomes
 			// values[0][1] and param[1246] becomes values[1][1].
 			int lotteryIdx = LotteryManager.GetLotteryResultIdx( weightArr );
@@ -119,11 +131,14 @@
 		/// One values table serves all 21 pairs; only its first row is read, at the drawn index.
 		/// </summary>
 		private int[][] values;
-		public override string Lottery(int[] param)
+		/// <summary>
+		/// Returns the weight row Lottery would draw from, or null when it would draw nothing.
+		/// </summary>
+		public int[] FindDrawWeights(int[] param)
 		{
 		if( SubLotteryDataManager.NoExecute )
 		{
-			return "";
+			return null;
 		}
 			// param[26] is both the switch selector and the first key element, so rows of table n
 			// are matched against a first element of 48 + n.
@@ -221,7 +236,7 @@
 				 keys = keys21;
 				break;
 			default:
-			return "";
+			return null;
 			}
 
 			// The lookup runs only in the chosen table, so a key that exists only in another
@@ -229,10 +244,18 @@
 			int keyidx = IndexOf( keys, key1 );
 			if( keyidx < 0 )
 			{
+				return null;
+			}
+
+			return lotteryWeightMap[keyidx];
+		}
+		public override string Lottery(int[] param)
+		{
+			int[] weightArr = FindDrawWeights( param );
+			if( weightArr == null )
+			{
 				return "";
 			}
-
-			int[] weightArr = lotteryWeightMap[keyidx];
 			int lotteryIdx = LotteryManager.GetLotteryResultIdx( weightArr );
 			// Only param[24] changes; param[20], param[122] and param[35] are only read.
 			param[24] = values[0][lotteryIdx];
@@ -289,11 +312,11 @@
 		private int[][] keys20;
 		private int[][] keys21;
 		private int[][] values;
-		public override string Lottery(int[] param)
+		public int[] FindDrawWeights(int[] param)
 		{
 		if( SubLotteryDataManager.NoExecute )
 		{
-			return "";
+			return null;
 		}
 			int[] key1 = { param[26], param[20], param[122], param[35] };
 			int[][] lotteryWeightMap;
@@ -388,16 +411,24 @@
 				 keys = keys21;
 				break;
 			default:
-			return "";
+			return null;
 			}
 
 			int keyidx = IndexOf( keys, key1 );
 			if( keyidx < 0 )
 			{
+				return null;
+			}
+
+			return lotteryWeightMap[keyidx];
+		}
+		public override string Lottery(int[] param)
+		{
+			int[] weightArr = FindDrawWeights( param );
+			if( weightArr == null )
+			{
 				return "";
 			}
-
-			int[] weightArr = lotteryWeightMap[keyidx];
 			int lotteryIdx = LotteryManager.GetLotteryResultIdx( weightArr );
 			param[24] = values[0][lotteryIdx];
 
@@ -413,26 +444,34 @@
 		private int[][] lotteryWeightMap;
 		private int[][] keys;
 		private int[][] values;
-		public override string Lottery(int[] param)
+		public int[] FindDrawWeights(int[] param)
 		{
 		if( SubLotteryDataManager.NoExecute )
 		{
-			return "";
+			return null;
 		}
 			int[] key1 = { param[24], param[113], param[114], param[20], param[122], param[0] };
 			int keyidx = IndexOf( keys, key1 );
 			if( keyidx < 0 )
 			{
-				return "";
+				return null;
 			}
 			// This check follows the key lookup, so an unmatched key returns before param[1248] is
 			// read.
 			if( param[1248] == 3105 )
 			{
+				return null;
+			}
+
+			return lotteryWeightMap[keyidx];
+		}
+		public override string Lottery(int[] param)
+		{
+			int[] weightArr = FindDrawWeights( param );
+			if( weightArr == null )
+			{
 				return "";
 			}
-
-			int[] weightArr = lotteryWeightMap[keyidx];
 			int lotteryIdx = LotteryManager.GetLotteryResultIdx( weightArr );
 			// Both writes use the same lotteryIdx, keeping param[20] and param[1246] from the same
 			// column.
